In the item list panel, the choice sticks to the row position instead of the item. If the player picks an item and then changes the sort order or the type filter, the panel can report a different item as selected, and the player may act on the wrong one.

The choice should stay with the item wherever it moves. If the filter hides the item, the panel should report no selection, and the choice should return once the item is shown again. A new pick, the item leaving the list, or setting the panel up again should end a hidden choice.

The panel remembers the player's choice as a cell, in selectCell, and selectItem simply reads Item from that cell. That is sound only while a cell keeps showing the same item. In createCellList it does not: cells are reused by index, so slot i takes whatever item is i-th after filtering and sorting. The reference in selectCell survives a rebuild, but the item behind it can change without anybody choosing anything.

A small example shows it. Take three items with Ids 11, 12 and 13, shown in that order, and let the player pick 12, which sits in slot 1. Now a different sort puts them as 13, 11, 12. Under the present lines slot 1 is initialised with 11, selectCell still points at slot 1, and SelectItem returns item 11. The player picked 12 and sees no sign that the panel now means something else.

The filter has the same fault with a second twist. Let the player pick 11 in slot 0 and then filter so that only 13 is left. Slot 0 receives 13 and removeOverCells drops the rest, so SelectItem returns 13. Had the choice been 12 in slot 1, its cell would be among those dropped, and the choice would be lost for good once the cell is destroyed, even if the filter is put back a second later.

Marks are probably affected as well. ItemListCell asks its parent panel IsSelected for its item, and if that happens while cells are being initialised, the answer depends on a selectCell whose own item changes halfway through the loop. In the first example 12 would be compared with 11 by the time slot 2 is filled. So I want no cell to count as chosen during the refill, and the mark drawn once at the end, when every slot has its final item.

The simplest idea is to store the chosen item in place of the cell and drop selectCell altogether. I decide against it because selectCell is protected and subclasses such as EquipItemListPanel override SelectCell, so they may well read or assign it. Keeping selectCell as the truth and moving it to the right cell after each rebuild leaves that contract alone, and the selectItem getter needs no change.

Another idea is to do the work in RefleshCellList, since the pulldown handlers go through it. But DungeonBoostItemListPanel calls createCellList directly, so such a rebuild would slip past. The reassignment of items to slots happens in createCellList, and that is where the choice has to be carried over. If a subclass replaces createCellList with its own, as ItemPageListPanel possibly does for paging, it keeps its present behaviour; that still has to be checked there.

The order of steps matters. I fetch the list first, with selectCell untouched, because getItemList is overridden by subclasses and one of them may look at the current choice. Then getFollowItem reads the item to follow, before any slot is overwritten. Only right before the loop is selectCell set to null, after sorting, for the same reason. In the loop, the cell whose item has the followed Id becomes followCell, and restoreSelection installs it afterwards.

Matching goes by Id, because the item data itself can be renewed between rebuilds. If the count of 12 drops from 5 to 4, the Id still matches, and SelectItem then gives the renewed entry from the cell. Should two rows ever share an Id, the row that was already chosen wins, and otherwise the first. So a plain refresh that moves nothing leaves the choice on exactly the same cell.

When no cell shows the item, there are two different cases. Either the source list still contains it and it is merely not displayed, or it has left the list. In the first case I keep it in hiddenSelectItem; in the second I forget it. The test looks the Id up in itemList. For a subclass that takes its items from somewhere else, itemList may be null or lack the item, and then the choice is just cleared, which is the cautious outcome.

While an item is hidden, SelectItem returns ItemData.None. I prefer this to reporting an item the player cannot see, since whoever acts on SelectItem would then act on something off screen. In the filter example, picking 11 and filtering down to 13 now gives None in place of 13, and hiddenSelectItem holds 11. Going back to the wide filter finds 11 again, and SelectItem returns it.

A hidden choice must not outlive its meaning. SelectCell clears it, so a new pick replaces the old one even if the new cell is later given up. If an override of SelectCell does not call the base, getFollowItem still prefers the live selectCell over the hidden item. The protected initialize clears it too, because the panel is being set up again; EquipItemListPanel calls that method from its own Initialize, so it is covered. A choice on a cell that is still live is followed through a fresh set-up like any other rebuild.

I do not call SelectCell to put the choice back. It is virtual, and an override may do things that belong to a real tap, so running it on every sort change could surprise the player. Assigning selectCell and calling UpdateSelectedMark on the one cell is enough, since every other cell is initialised while nothing is chosen. The cost is that an override gets no notice of a choice going into hiding, much as it gets none today when a rebuild drops the cell.

The branch where getItemList gives null needs care too. It calls destroyCellList, and at present selectCell is left pointing at a cell that is on its way out. Since restoreSelection runs after both branches, followCell is null there and selectCell is cleared straight away. If itemList itself is null, nothing is remembered either. An empty but non-null list takes the other branch and ends the same way, with the hidden item kept only if itemList still holds it.

Tests should pin the sequence, not just single calls. Choose 12, reorder, and expect SelectItem to be 12 with only that cell marked. Choose 11, filter it out, expect None, widen the filter, expect 11. Repeat that with a new pick of 13 in between and expect 13 to remain. Finally, hide 11, take it out of the source list, rebuild, put it back and rebuild again, and expect None, because the rebuild without it ended that choice.

@@ -5,7 +5,10 @@
  * getItemList, which subclasses override to change where items come from. The pulldown change
  * handlers turn the shown label text back into an enum value and rebuild the cells through
  * RefleshCellList. The chosen cell is held in selectCell, and selectItem reads the item from it,
- * giving ItemData.None when nothing is chosen.
+ * giving ItemData.None when nothing is chosen. Cells are reused by slot, so every rebuild in
+ * createCellList moves selectCell to the cell that now shows the chosen item. An item that is
+ * still in itemList but not shown, for example because of the type filter, is kept in
+ * hiddenSelectItem and becomes the choice again when a later rebuild shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     protected ItemListCell selectCell;
 
     /// <summary>
+    /// The chosen item while no cell shows it although itemList still contains it. It is
+    /// ItemData.None whenever the choice is visible or there is no choice at all. selectItem does
+    /// not report it, so nobody acts on an item that the player cannot see.
+    /// </summary>
+    private ItemData hiddenSelectItem = ItemData.None;
+
+    /// <summary>
     /// 表示アイテムリスト
     /// </summary>
     protected List<ItemData> itemList;
@@ -60,7 +70,11 @@
     /// <summary> 現在の選択アイテム </summary>
     protected ItemData selectItem { get { return (selectCell != null) ? selectCell.Item : ItemData.None; } }
 
-    /// <summary> 現在の選択アイテム </summary>
+    /// <summary>
+    /// 現在の選択アイテム
+    /// The choice stays with the item when the list is sorted, filtered or changed. It reads
+    /// ItemData.None while the chosen item is hidden, and gives the item again once it is shown.
+    /// </summary>
     public ItemData SelectItem { get { return selectItem; } }
 
     /// <summary>
@@ -76,6 +90,10 @@
     /// </summary>
     protected override void initialize()
     {
+        // The panel is being set up again, possibly for another list, so a choice that was hidden
+        // before must not come back in it.
+        this.hiddenSelectItem = ItemData.None;
+
         // Both pulldowns are set up before base.initialize, so typePullDownValue and
         // sortPullDownValue already hold real choices when cells are first built.
         this.initializeTypePullDown();
@@ -184,6 +202,13 @@
         // only when getCell finds none. removeOverCells drops the slots past the item count, so 12
         // cells shrink to 5 for 5 items.
         var list = getItemList();
+
+        // The chosen item is read here, before the cells are given other items. followCell becomes
+        // the cell that shows this item after the rebuild, and stays null when no cell does.
+        var prevCell = this.selectCell;
+        var followItem = getFollowItem();
+        ItemListCell followCell = null;
+
 		if (list != null)
 		{
             // Without a sort pulldown, the filtered list keeps the order of its source.
@@ -191,13 +216,24 @@
             {
                 list.Sort(this.pulldownSortFunc);
             }
+
+			// No cell counts as chosen while the slots are refilled. Otherwise IsSelected would
+			// answer with whatever item the old slot has just been given.
+			this.selectCell = null;
 
 			for (int i = 0; i < list.Count; i++)
 			{
 				var item = list[i];
 				var obj = getCell(i);
 				if (obj == null) obj = createCell();
-				initializeCell(obj, item);
+				var cell = initializeCell(obj, item);
+
+				// Items are matched by Id, as in IsSelected. If several rows share the Id, the
+				// cell that was already chosen is preferred, and otherwise the first one.
+				if (cell != null && followItem.IsExist && followItem.Id == item.Id)
+				{
+					if (followCell == null || cell == prevCell) followCell = cell;
+				}
 			}
 
 			removeOverCells(list.Count);
@@ -207,8 +243,54 @@
 			destroyCellList();
 		}
 
+		// Runs for the destroyed list too, so selectCell never keeps a cell that is going away.
+		restoreSelection(followItem, followCell);
+
 		updateNoCellLabel();
 	}
+
+    /// <summary>
+    /// The item whose cell should be chosen after a rebuild. A cell that is chosen right now wins
+    /// over the hidden item, even when an override of SelectCell did not clear the hidden one.
+    /// </summary>
+    private ItemData getFollowItem()
+    {
+        return (this.selectCell != null) ? this.selectCell.Item : this.hiddenSelectItem;
+    }
+
+    /// <summary>
+    /// Puts the choice back after a rebuild. SelectCell is not used for this, because overrides of
+    /// it may react as if the player had tapped the cell.
+    /// </summary>
+    /// <param name="item">The item that was chosen before the rebuild</param>
+    /// <param name="cell">The cell that shows the item now, or null when no cell does</param>
+    private void restoreSelection(ItemData item, ItemListCell cell)
+    {
+        this.selectCell = cell;
+        this.hiddenSelectItem = ItemData.None;
+
+        if (cell != null)
+        {
+            // The cell was initialized while nothing was chosen, so its mark is drawn here.
+            cell.UpdateSelectedMark();
+        }
+        else if (isHiddenItem(item))
+        {
+            this.hiddenSelectItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Tells, for an item that no cell shows, whether it is merely hidden. An item that has left
+    /// itemList is gone, and its choice ends with it. The same holds when a subclass takes its
+    /// items from elsewhere and itemList does not contain the item.
+    /// </summary>
+    private bool isHiddenItem(ItemData item)
+    {
+        if (!item.IsExist || itemList == null) return false;
+
+        return itemList.Exists(f => { return f.Id == item.Id; });
+    }
 
     /// <summary>
     /// Returns null when the object is null or carries no ItemListCell, and that slot is then left
@@ -248,6 +330,10 @@
 		// argument must be non-null, because its mark is updated unconditionally.
 		var prevCell = this.selectCell;
 		this.selectCell = selectCell;
+
+		// A new choice replaces one that is hidden at the moment, so the old item does not become
+		// selected again when it is shown.
+		this.hiddenSelectItem = ItemData.None;
 
 		if (prevCell != null && prevCell != selectCell) prevCell.UpdateSelectedMark();
 
